When a clip and a custom animation have different lengths, SyncAndPlay handles the mismatch badly. It pairs them frame for frame, so a clip range shorter than the animation ends before the rest of the motion has been followed, and a longer one leaves the object standing on the last frame while the clip plays on.

We want a way to ask, per sync object, for the whole animation to be spread evenly over the clip range, moving smoothly when there are more clip frames than animation frames. It should be off by default, so existing scenes play as they do today.

SyncAndPlay registers one frame command for each clip frame from begin to end, and each command calls ApplyFrame with f - begin. ApplyFrame then takes that index straight into _frames, held down to FrameCount - 1. The pairing is strictly one to one, so it only looks right when the clip range and the animation happen to have the same number of frames. Nothing in the loop compares the two lengths or lets a caller say what should happen when they differ.

Take a range of five clip frames and an animation of nine. Today the commands place the object on frames 0, 1, 2, 3 and 4, and frames 5 to 8 are never followed in step with the clip. The completion callback probably puts the object on the last frame afterwards, which would show as a jump. Now take the same five clip frames with an animation of three: the commands give 0, 1, 2, 2, 2, so the object arrives halfway through and stands still while the clip continues.

I want an option that maps the first clip frame to the first animation frame, the last to the last, and everything between in proportion. The index becomes clipFrame times (FrameCount - 1), divided by the last clip frame's offset, end - begin. With nine animation frames over five clip frames that gives 0, 2, 4, 6, 8. With three over five it gives 0, 0.5, 1, 1.5, 2, and the halves need a position between two neighbouring frames. Rounding to the nearest frame would be shorter to write, but it would make a stretched animation stutter, which is most of what the option should avoid. So I blend x and y linearly with Mathf.Lerp.

I do the division in integers: the quotient picks the earlier frame and the remainder over the divisor is the blend. At the last clip frame the remainder is exactly zero and the quotient is exactly FrameCount - 1, so the end point does not depend on float rounding. The later frame still needs holding down to FrameCount - 1, because at that point first + 1 is one past the end of the array.

A range whose begin and end labels fall on the same frame would make the divisor zero. There is no room to spread anything over a single frame, so I place the object on the animation's last frame, where a finished animation belongs. An animation of one frame needs no special case: the product is always zero and both neighbours are frame 0.

For the switch I prefer a setter to another optional parameter on SyncAndPlay. The begin and end labels are already configured through a setter on this object, and the method's signature stays exactly as callers know it. MirrorLevel passes a delegate to SyncAndPlay and keeps compiling either way, but a setter also leaves any use of the method as a delegate alone. The cost is that the choice stays on a sync object that is reused, so the comment has to say it holds until changed. The new field is private and carries no SerializeField, so scene data gains nothing.

ApplyFrame itself should keep its meaning. CustomAnimationUpdate steps through it with its own frame count and has no clip range to fit to, so the option must not reach it. The origin handling and the kept z value are needed by both paths, so I move them into a small helper that takes x and y; ApplyFrame passes the frame's own values and gives the same position as before. The class comment says each clip frame uses the matching animation frame, which now holds only without the option, so it needs a sentence on the exception.

Tests should pin down the default first: five clip frames over nine animation frames still visit 0 to 4. With the option on, they should check the 0, 2, 4, 6, 8 case, the half steps of the three-frame case for both relative and absolute animations, an unchanged z, and a single-frame range. I read the option while the commands are being registered, so switching it during playback affects only the next SyncAndPlay; that is worth a check too.

@@ -7,6 +7,8 @@
 /// the end label and each of its frames places the object on the matching frame of the data), or
 /// at a frame rate of its own (CustomAnimationUpdate). A relative animation's positions are
 /// offsets from where the object stood when it began; otherwise they are its local position.
+/// With SetFitToClip, SyncAndPlay spreads the whole animation evenly over the clip range instead
+/// of taking it frame for frame.
 /// While synced, a Zoombini holds its SYNCED pose.
 /// </summary>
 [Serializable]
@@ -23,6 +25,7 @@
 	private CustomZoombiniAnimations.Frame[] _frames;
 	private bool _relative;
 	private Vector3 _origin;
+	private bool _fitToClip;
 
 	internal int FrameCount {
 		get { return _frames.Length; }
@@ -52,6 +55,14 @@
 		_endFrameName = endFrameName ?? beginFrameName + "_end";
 	}
 
+	/// <summary>
+	/// Whether SyncAndPlay stretches or squeezes the animation to the length of the clip range (off
+	/// by default). Holds for every later SyncAndPlay until changed.
+	/// </summary>
+	public void SetFitToClip(bool fitToClip) {
+		_fitToClip = fitToClip;
+	}
+
 	public int GetSyncedZoombiniFootValue() {
 		return _zoombini.Data.GetTraitValue(ZoombiniAttributes.FEET);
 	}
@@ -70,7 +81,11 @@
 		Begin();
 		for(int f = begin; f <= end; f++) {
 			int frame = f - begin;
-			animation.AddFrameCommand(() => ApplyFrame(frame), f);
+			if(_fitToClip) {
+				animation.AddFrameCommand(() => ApplyFittedFrame(frame, end - begin), f);
+			} else {
+				animation.AddFrameCommand(() => ApplyFrame(frame), f);
+			}
 		}
 		animation.GoToAndPlay(begin, end, false, () => {
 			for(int f = begin; f <= end; f++) {
@@ -93,8 +108,26 @@
 	/// <summary>Places the object on the frame (past the last one, on the last).</summary>
 	internal void ApplyFrame(int frame) {
 		CustomZoombiniAnimations.Frame f = _frames[Mathf.Min(frame, FrameCount - 1)];
+		PlaceAt(f.x, f.y);
+	}
+
+	/// <summary>Places the object for a clip frame (0 to lastClipFrame) with the animation spread over them all, between two of its frames where needed.</summary>
+	private void ApplyFittedFrame(int clipFrame, int lastClipFrame) {
+		if(lastClipFrame <= 0) {
+			ApplyFrame(FrameCount - 1);
+			return;
+		}
+		int scaled = clipFrame * (FrameCount - 1);
+		int first = scaled / lastClipFrame;
+		float blend = (float)(scaled % lastClipFrame) / lastClipFrame;
+		CustomZoombiniAnimations.Frame a = _frames[first];
+		CustomZoombiniAnimations.Frame b = _frames[Mathf.Min(first + 1, FrameCount - 1)];
+		PlaceAt(Mathf.Lerp(a.x, b.x, blend), Mathf.Lerp(a.y, b.y, blend));
+	}
+
+	private void PlaceAt(float x, float y) {
 		Transform t = _syncedObject.transform;
 		Vector3 start = _relative ? _origin : Vector3.zero;
-		t.localPosition = new Vector3(start.x + f.x, start.y + f.y, t.localPosition.z);
+		t.localPosition = new Vector3(start.x + x, start.y + y, t.localPosition.z);
 	}
 }
